The two state flags in the configurator view model are harder to follow than they should be. The URL check carries a redundant condition, and clearing the loading flag depends on the failure handling completing. Simplify both, keeping results the same, except that loading must also end if that handling throws.

IsConfiguratorUrlInitialized joins two conditions: the URL is null or whitespace, or it differs from AboutBlankUrl. The first adds nothing, because a null or blank string already differs from about:blank and so satisfies the second. A reader still has to work that out, and the summary needs a separate sentence for a case that looks special but isn't. The other flag, IsLoading, is reset by a plain statement after the try and catch, with a comment explaining that both success and a caught failure reach it. That holds only as long as the catch block itself finishes normally.

For the URL I reduce the property to one inequality against AboutBlankUrl. String inequality in C# is ordinal and accepts null, just like the Equals call it replaces, so no guard is needed. It is tempting to make a blank URL count as not initialized, which the name might suggest, but the summary documents true for that case and callers may rely on it, so I keep it. For the loading flag I move the reset into a finally block, so the structure states what the comment has to argue today.

With ConfiguratorUrl at about:blank, the present property evaluates false or false and gives false; the new one gives false as well. With null, the present one gives true through its first condition, and the new one gives true because null differs from about:blank. A string of spaces behaves the same way. After a successful key request or a caught failure, IsLoading ends false both before and after. The one difference is an exception escaping the catch block: today it skips the reset and the flag keeps its value, while with finally the flag becomes false and the exception still propagates.

A test should pin the property for about:blank, null, whitespace and an ordinary URL, and check that IsLoading is false after a successful and a failing key request. The summary and the comment need to match the new shape, so I reword them along with the code.

@@ -67,12 +67,10 @@
         }
 
         /// <summary>
-        /// Right after construction the URL is about:blank, so this is false; once
-        /// LoadConfiguratorWebSite assigns the redirect URL it becomes true. A null or whitespace
-        /// URL also yields true.
+        /// False while the URL is still about:blank, as it is right after construction; true for
+        /// any other value, including null or whitespace.
         /// </summary>
-        public bool IsConfiguratorUrlInitialized => string.IsNullOrWhiteSpace(ConfiguratorUrl) ||
-                                                    !AboutBlankUrl.Equals(ConfiguratorUrl);
+        public bool IsConfiguratorUrlInitialized => ConfiguratorUrl != AboutBlankUrl;
 
         #endregion
 
@@ -109,11 +107,12 @@
                     _progressHud.ShowError("Fehler beim Anmelden! Wir fahren ohne automatischem login fort.", 1000L);
                 });
             }
-
-            // Reached after both success and a caught failure, so the loading flag is always
-            // cleared once a request was made.
-            IsLoading = false;
-
+            finally
+            {
+                // Clears the loading flag however the request ends, even if the failure handling
+                // itself throws.
+                IsLoading = false;
+            }
         }
 
         /// <summary>
